When a downloaded attachment or PDF cannot be written to disk, the user is told there is no connection to the server, and opening a full email in the same situation throws instead of returning an error. Both should return a message saying that saving on this computer failed, so people look in the right place.

In the download method, writing the file sits inside the same try as the network work, and the last handler there catches every exception and answers "Sin conexión con el servidor. Esta sección necesita internet.". By the time the write runs, the server has already answered, so a full disk or a protected folder gets blamed on the internet. The method that stores the email HTML has the opposite gap: its WriteAllTextAsync call has no handler around it, so the exception escapes even though the method returns a path paired with an error text.

I want to separate the local step from the remote one. In the download I read the body into contenido first, still under the existing network handlers, and then put only the choice of a free name and the write inside an inner try. Adding an IOException handler next to the outer ones would be shorter, but a broken transfer can also surface as an IOException, and that would swap one wrong message for another. The inner handler takes only IOException and UnauthorizedAccessException, which cover a full disk, a missing folder, a locked file and denied permissions. Anything else goes where it goes today.

Take an attachment "informe.pdf" arriving with the disk full. Today the result is a null path with the connection message; afterwards it is a null path with a text saying the file arrived but could not be saved, and suggesting a look at free space and permissions. For email 42, if its temporary file already exists and is read-only, today an UnauthorizedAccessException reaches the caller; afterwards the caller gets a null path and a message about the email. When writing works, both still return the path and a null error, and the HTML written is the same.

The attachment caller already unpacks a path and an error, so the signature stays as it is. Whoever opens the email probably does the same, but I should check that it shows the error. A failed write may leave an incomplete file behind, as it can now; I leave that alone. Tests should pin down an unwritable destination in both methods, and that a network failure during the download keeps its present message.

@@ -154,11 +154,16 @@
             // If every character was invalid, the name becomes empty. Falling back to the default
             // keeps Path.Combine from yielding just the folder.
             if (nombre.Length == 0) nombre = nombrePorDefecto;
+            var contenido = await respuesta.Content.ReadAsByteArrayAsync();
             // Checking for a free name and then writing is two separate steps. Two downloads with
             // the same name at the same moment can still pick the same path.
-            var ruta = RutaLibre(Path.Combine(Carpetas.Descargas, nombre));
-            await File.WriteAllBytesAsync(ruta, await respuesta.Content.ReadAsByteArrayAsync());
-            return (ruta, null);
+            try
+            {
+                var ruta = RutaLibre(Path.Combine(Carpetas.Descargas, nombre));
+                await File.WriteAllBytesAsync(ruta, contenido);
+                return (ruta, null);
+            }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { return (null, "El archivo llegó, pero no se pudo guardar en este equipo. Revisa el espacio libre y los permisos de la carpeta."); }
         }
         catch (TaskCanceledException) { return (null, "El servidor no respondió a tiempo. Vuelve a intentarlo."); }
         catch (Exception) { return (null, "Sin conexión con el servidor. Esta sección necesita internet."); }
@@ -179,9 +184,13 @@
         var ruta = Path.Combine(Path.GetTempPath(), $"gescom-correo-{mensajeId}.html");
         // The CSP goes before the sender's HTML so the browser applies it from the start. It
         // blocks scripts and remote loads and allows only inline styles and data:/cid: images.
-        await File.WriteAllTextAsync(ruta, "<!DOCTYPE html><meta charset=\"utf-8\">" +
-            "<meta http-equiv=\"Content-Security-Policy\" content=\"default-src 'none'; img-src data: cid:; style-src 'unsafe-inline'\">" + html, Encoding.UTF8);
-        return (ruta, null);
+        try
+        {
+            await File.WriteAllTextAsync(ruta, "<!DOCTYPE html><meta charset=\"utf-8\">" +
+                "<meta http-equiv=\"Content-Security-Policy\" content=\"default-src 'none'; img-src data: cid:; style-src 'unsafe-inline'\">" + html, Encoding.UTF8);
+            return (ruta, null);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { return (null, "El correo llegó, pero no se pudo guardar en este equipo para abrirlo. Revisa el espacio libre y los permisos de la carpeta temporal."); }
     }
 
     /// <summary>La ruta si está libre; si no, con un número (2), (3)… antes de la extensión. No se pisa lo que ya hay.</summary>
